The help page can list the same tile more than once. When two tools supply help tiles with the same title that open the same place in the same help file, both tiles appear, and running the tool help collection again on a filled page doubles every entry. Users then see identical tiles and cannot tell whether they differ. Each list should show such a tile once, keeping the one that came first. Tiles with a different title, help file, page or bookmark must all stay, and opening a tile must work as it does today.

The method that fills the lists is called `AddUniqueItems`, but nothing in it checks uniqueness. It walks over `items` and calls `listToAddTo.Add(item)` for each one, and its own comment says that passing the same tiles twice adds them twice. So the name promises something that the body does not do, and every caller gets plain appending.

That matters because the tiles come from tools. Two tools delivered together probably share one help folder and may well declare the same tile, in which case each of them contributes its own copy. `AddToolHelpTopics` is also public, so a second call on a filled page appends everything again. The page itself is created with `new HelpViewModel(_systemInstances)` and later only has `SetFocus` set on it, so that caller never touches the lists and needs no change.

The main question is what counts as the same tile. Reference equality is useless here, because two tiles built from equal data are still separate objects. The title alone is too coarse, since two tools may both call their tile "Overview" and open different files. The target alone is also too coarse: two tools can share one help file and still want an entry each under their own names, and dropping one of those would hide a tool. So I treat two tiles as equal when they have the same title and open the same topic in the same help file. The description is deliberately left out. If only that text differs, the user still sees two tiles with one name that lead to one place, and the first one wins.

The comparison of the target has to agree with what a click really opens. Today the command builds the topic inline: a blank `Page` means no topic, and otherwise the page is used, with "#" and the bookmark appended when `Bookmark` is not blank. Comparing `Page` and `Bookmark` directly would go wrong, because a null bookmark and an empty one open the same topic but are not equal strings. A bookmark without a page is ignored by the command as well. I therefore move the topic building into one private method, `GetTopic`, and let both the command and the comparison use it. The strings passed to `ShowHelp` stay the same.

Take two tiles titled "Scanner" with the `ChmPath` `C:\T\Help\en\scan.chm` and the page "intro.htm", one with a null `Bookmark` and the other with an empty one. Under the present lines both are added and the list has two entries. Under the new lines `GetTopic` returns "intro.htm" for both, so the second one is skipped. If the second tile has the bookmark "setup" instead, its topic is "intro.htm#setup", the comparison fails, and both tiles stay.

The path is compared with `StringComparison.OrdinalIgnoreCase`, because `Help.ShowHelp` is a Windows Forms call and Windows file names normally ignore case. Titles and topics are compared exactly. A difference in the case of a topic keeps both tiles, which is the safer mistake: an extra tile is a nuisance, while a missing one hides help.

The check runs against `listToAddTo` while it is being filled, so it also catches duplicates inside a single `items` list. Order is preserved, because an accepted tile is still appended and a rejected one leaves the list alone. The lookup is linear for each tile, which is fine for a help page. Uniqueness holds per list, so a tile that is present in one collection does not block the same tile in another. One consequence is that a repeated `AddToolHelpTopics` call does not replace a tile whose description or image has changed, so I say in its summary that tiles already listed are left alone.

A test should call `AddToolHelpTopics` a second time and check that the number of tiles does not change. It should also pin down that equal tiles from two tools give one entry, that a differing title, page or bookmark gives two, and that null and empty bookmarks count as equal.

@@ -171,6 +171,7 @@
 
         /// <summary>
         /// Add the help topics that are linked to tools to the table of contents.
+        /// Tiles that are already listed are left alone and not added again.
         /// </summary>
         public void AddToolHelpTopics()
         {
@@ -224,16 +225,21 @@
         }
 
         /// <summary>
-        /// Adds the items to the target collection.
+        /// Adds the items to the target collection, except those it already contains.
         /// </summary>
         /// <param name="listToAddTo">The target collection.</param>
         /// <param name="items">The input items.</param>
         private void AddUniqueItems(ObservableCollection<HelpTileViewModel> listToAddTo, List<HelpTileViewModel> items)
         {
-            // Items are appended without any duplicate check, so calling this twice with the same
-            // tiles adds them twice.
+            // The check runs against the growing target collection, so duplicates within the input
+            // items are skipped as well. The tile that came first is kept.
             foreach (var item in items)
             {
+                if (listToAddTo.Any(existing => existing.IsSameTile(item)))
+                {
+                    continue;
+                }
+
                 listToAddTo.Add(item);
             }
         }
@@ -415,17 +421,10 @@
                 {
                     // With a page, the help opens at that topic, and at the bookmark when one is
                     // set; without one it opens the file at its default page.
-                    if (!string.IsNullOrWhiteSpace(this.Page))
+                    var topic = this.GetTopic();
+                    if (topic != null)
                     {
-                        var helpString = this.Page;
-                        if (!string.IsNullOrWhiteSpace(this.Bookmark))
-                        {
-                            // The bookmark is appended as an anchor, e.g. page "intro.htm" with
-                            // bookmark "setup" becomes "intro.htm#setup".
-                            helpString += "#" + this.Bookmark;
-                        }
-
-                        Help.ShowHelp(null, this.ChmPath, HelpNavigator.Topic, helpString);
+                        Help.ShowHelp(null, this.ChmPath, HelpNavigator.Topic, topic);
                     }
                     else
                     {
@@ -544,6 +543,35 @@
             public ICommand OpenHelpCommand { get; set; }
 
             /// <summary>
+            /// Checks whether another tile has the same title and opens the same help topic.
+            /// </summary>
+            /// <param name="other">The tile to compare with.</param>
+            /// <returns>True if the user could not tell the two tiles apart by title and target.</returns>
+            internal bool IsSameTile(HelpTileViewModel other)
+            {
+                // Windows file names ignore case; titles and topics are compared exactly.
+                return string.Equals(this.Title, other.Title)
+                    && string.Equals(this.ChmPath, other.ChmPath, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(this.GetTopic(), other.GetTopic());
+            }
+
+            /// <summary>
+            /// Gets the topic inside the chm file that this tile opens.
+            /// </summary>
+            /// <returns>The topic, or null if the file opens at its default page.</returns>
+            private string GetTopic()
+            {
+                if (string.IsNullOrWhiteSpace(this.Page))
+                {
+                    return null;
+                }
+
+                // The bookmark is appended as an anchor, e.g. page "intro.htm" with bookmark
+                // "setup" becomes "intro.htm#setup".
+                return string.IsNullOrWhiteSpace(this.Bookmark) ? this.Page : this.Page + "#" + this.Bookmark;
+            }
+
+            /// <summary>
             /// Raises the <see cref="PropertyChanged"/> event.
             /// </summary>
             /// <param name="propertyName">The name of the property that caused the event.</param>
